When a conversion fails because of its input, the log says too little. A culture name the platform rejects escapes as an exception instead of a return code. An unreadable spreadsheet gives a load-error code with nothing logged, and a failed sheet selection logs only exception details. Each of these failures should log a line saying which setting, file or sheet is at fault. An unknown sheet name should also show which sheets the workbook has. A rejected culture name should end with the invalid-argument code. Existing exit codes and successful conversions must not change.

The conversion reads three optional culture names from the operation and passes each one straight to the `CultureInfo` constructor. The only check in front of each call is that the string is not null or empty. The constructor throws `CultureNotFoundException` for a name it does not accept, and nothing around those calls catches it. A mistyped culture is a plain argument mistake, yet it leaves `Convert` as an exception, while an unknown sheet name is turned into `ReturnCodeEnum.InvalidArgument`. `Program` returns the result of `Convert` directly, so the return value is the natural way to report this. What happens to an exception further up still has to be checked, but it is unlikely to say which of the three settings was wrong.

The other failures already have a code but are thin on explanation. When `LoadDocument` returns false, the method returns `SpreadsheetLoadError` without logging anything, so the code is the only trace. Both sheet selection catches log `ex.GetExceptionDetails()` and return. Those details come from the exception, so whether they mention the sheet depends on what the library puts in its message. The code itself knows the sheet name and the input path at that point and uses neither.

For the cultures I want one small private helper that builds the `CultureInfo`, logs the setting and the offending value if the platform rejects it, and returns null in that case. Each of the three blocks then checks for null and returns `InvalidArgument`. A single try around all three blocks would be shorter, but the catch would no longer know which setting was being read, and that is the information I am after. Passing `nameof(operation.OutputCulture)` and its siblings keeps the logged names tied to the actual properties.

The helper catches only `CultureNotFoundException`. Empty and null names are filtered out before it is called, so any other exception there would be a genuine surprise and should not be disguised as a bad argument. I also leave the stack trace out of this case, since the setting and its value say everything the user needs to correct it. Which names count as invalid remains the platform's decision: some runtimes accept well-formed but unknown names, and I do not want to add a stricter rule of my own.

Take `OutputCulture` set to "de DE", with a space instead of a hyphen. Under the present lines the constructor throws and `Convert` never returns a value. Under the new ones the log names `OutputCulture` and "de DE", and `Convert` returns the invalid-argument code. With "de-DE" the constructor succeeds as before and the same culture object goes to the Txt and Csv export options. If two settings are wrong, only the first is reported, because the method returns at once; that is acceptable for a command that is simply run again.

For a single requested sheet, the most useful thing to add is the list of names the workbook really contains. Suppose the request is "Sales" and the workbook holds "Sale" and "Costs". Today the log has the exception details only. Afterwards it first has a line with "Sales", the input path and "Sale, Costs", followed by the same details, and the code is still `InvalidArgument`. I collect the names inside the catch, so a successful selection does no extra work.

When every sheet is exported, the catch gets a line with the index and name of the sheet that could not be selected. The index matters because the name may be empty. It is the loop's own zero-based value, and the message says so. The load failure gets one line with the input path. Both keep the codes they return now, and the exception details stay in the log after the new sheet message.

Tests should pin down that a rejected name in each of the three culture settings returns the invalid-argument code and logs that setting's name, and that a valid culture still converts. One test with an unknown sheet should check both the unchanged code and that the existing sheet names appear in the log. An unreadable input should still give the load-error code, now with its path logged.

@@ -19,6 +19,21 @@
 {
     internal class ConvertSpreadsheetToSeparatedValues
     {
+        // Returns null for a culture name that the platform rejects, after logging which setting
+        // held it, so that Convert can report an invalid argument.
+        private static System.Globalization.CultureInfo FindCulture(string cultureName, string settingName)
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                Log.Error("{Setting} {Culture} is not a valid culture name.", settingName, cultureName);
+                return null;
+            }
+        }
+
         public static int Convert(ConversionOperation operation)
         {
             Log.Debug(nameof(ConvertSpreadsheetToSeparatedValues) + "." + nameof(Convert));
@@ -54,21 +69,33 @@
 
             if (!string.IsNullOrEmpty(operation.OutputCulture))
             {
-                var outputCulture = new System.Globalization.CultureInfo(operation.OutputCulture);
+                var outputCulture = FindCulture(operation.OutputCulture, nameof(operation.OutputCulture));
+                if (outputCulture == null)
+                {
+                    return ReturnCodes.GetExitCode(ReturnCodeEnum.InvalidArgument);
+                }
                 docServer.Options.Export.Txt.Culture = outputCulture;
                 docServer.Options.Export.Csv.Culture = outputCulture;
             }
 
             if (!string.IsNullOrEmpty(operation.InputCulture))
             {
-                var inputCulture = new System.Globalization.CultureInfo(operation.InputCulture);
+                var inputCulture = FindCulture(operation.InputCulture, nameof(operation.InputCulture));
+                if (inputCulture == null)
+                {
+                    return ReturnCodes.GetExitCode(ReturnCodeEnum.InvalidArgument);
+                }
                 docServer.Options.Import.Txt.Culture = inputCulture;
                 docServer.Options.Import.Csv.Culture = inputCulture;
             }
 
             if (!string.IsNullOrEmpty(operation.WorkbookCulture))
             {
-                var doccCulture = new System.Globalization.CultureInfo(operation.WorkbookCulture);
+                var doccCulture = FindCulture(operation.WorkbookCulture, nameof(operation.WorkbookCulture));
+                if (doccCulture == null)
+                {
+                    return ReturnCodes.GetExitCode(ReturnCodeEnum.InvalidArgument);
+                }
                 docServer.Options.Culture = doccCulture;
             }
 
@@ -100,6 +127,7 @@
                 // mapped to SpreadsheetLoadError.
                 if (!docServer.LoadDocument(fs))
                 {
+                    Log.Error("Could not load {Input} as a spreadsheet.", input);
                     return ReturnCodes.GetExitCode(ReturnCodeEnum.SpreadsheetLoadError);
                 }
 
@@ -125,6 +153,7 @@
                         }
                         catch (Exception ex)
                         {
+                            Log.Error("Could not select sheet {SheetName} (zero-based index {Index}).", sn, i);
                             Log.Error(ex.GetExceptionDetails());
                             return ReturnCodes.GetExitCode(ReturnCodeEnum.Error);
                         }
@@ -167,6 +196,14 @@
                 }
                 catch (Exception ex)
                 {
+                    var sheetNames = new string[docServer.Worksheets.Count];
+                    for (int i = 0; i < sheetNames.Length; i++)
+                    {
+                        sheetNames[i] = docServer.Worksheets[i].Name;
+                    }
+
+                    Log.Error("Could not select sheet {SheetName} in {Input}. Available sheets: {SheetNames}",
+                        sheetName, input, string.Join(", ", sheetNames));
                     Log.Error(ex.GetExceptionDetails());
                     return ReturnCodes.GetExitCode(ReturnCodeEnum.InvalidArgument);
                 }
